The questionnaire and sales proposal template lists only ever return templates that are switched on. A caller that needs the switched-off ones as well, for example to show the template an older proposal refers to or to offer it for switching on again, has no way to get them from these lists. Let a caller ask either list to contain the disabled templates too, in the same name order, with each entry still showing whether it is enabled. Callers that ask for nothing special must keep getting enabled templates only.

Both lists are built from a query with two fixed conditions: the template type ID, 1002 for questionnaires and 1003 for sales proposals, and Enable being true. Neither GetAllEmailTemplateByQuestionnaries nor GetAllSalesProposalEmailTemplate takes a parameter, so the second condition cannot be influenced from outside. A disabled template is dropped inside the query, and the caller cannot tell a template that is switched off from one that does not exist.

The need is therefore a choice about that one condition, not a new kind of list. The type condition, the projection and the sort by EmailTemplateName are right for both cases. I want the choice expressed as a boolean named includeDisabled, with the test becoming "includeDisabled or Enable is true". When the flag is false, this reduces to exactly the present test; when it is true, only the type ID decides.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Code already compiled against them would stop binding, and an interface that declares the parameterless form would no longer be satisfied. So I keep both parameterless methods and have them pass false to a form that takes the flag. The rest of the program does create an EmailTemplateRepository directly, so such code can reach the new form at once. Whether the repository interface should declare it as well still has to be checked against the callers that hold the repository through that interface; it can follow separately.

I also considered separate methods that return only disabled templates. That would leave a caller who wants everything to join two lists and sort them again, and it would mean two more copies of a projection that already has to be kept alike in two places. Widening the existing condition avoids both. Filtering after loading would also work, but it would fetch disabled rows for every ordinary caller just to throw them away, so the test stays in the query.

Take three rows of type 1002: "Intake" enabled, "Archive" disabled and "Follow-up" enabled. Today the questionnaire list is "Follow-up", "Intake", and there is no call that yields "Archive". Afterwards the parameterless call still gives "Follow-up", "Intake", passing false gives the same, and passing true gives "Archive", "Follow-up", "Intake". If the only row of type 1003 is disabled, the sales proposal list is empty today and stays empty by default, while passing true returns that single row.

Mixing enabled and disabled entries is only useful if they can be told apart. The returned models carry Enable, so I state in the documentation of the new form that this is the field to look at, and I leave the names and the order alone. Putting disabled templates last would be a second sorting rule that nobody needs in order to find a template by name, and a caller can regroup on Enable easily. If the column can hold null, such a row fails the present test and would come back only when the flag is true, which seems the right side for it, as it is not switched on.

The comments need care too. The opening description says that only enabled templates are read and speaks of two methods, and both statements would become false. The remark that the sales proposal method mirrors the questionnaire one, including the warning about projected fields, belongs with the form that holds the query, so I move it there and give the parameterless method a plain summary of its own.

Tests should pin down, for each type ID, that the parameterless call and an explicit false both leave out a disabled row, and that true returns enabled and disabled rows together in name order with Enable set correctly on each. One more case matters: a disabled template of the other type must not appear when the flag is true, because a slip in grouping the "or" with the type test would let every template through.

@@ -1,10 +1,10 @@
 /*
- * Reads enabled email templates of two fixed template type IDs, 1002 and 1003, from the
- * repository's dataContext. Each method filters and projects the rows into EmailTemplateModel
- * objects in the query. It then loads them, sorts them by EmailTemplateName in memory and returns
- * the sorted list. Any exception is logged through ErrorLogHandling with a method tag and a
- * message, then thrown again to the caller. The two methods share no state beyond dataContext and
- * can be called in any order.
+ * Reads email templates of two fixed template type IDs, 1002 and 1003, from the repository's
+ * dataContext. Only enabled templates are read unless the caller asks for the disabled ones too.
+ * Each list is filtered and projected into EmailTemplateModel objects in the query, then loaded,
+ * sorted by EmailTemplateName in memory and returned. Any exception is logged through
+ * ErrorLogHandling with a method tag and a message, then thrown again to the caller. The methods
+ * share no state beyond dataContext and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
         /// </summary>
         public IList<EmailTemplateModel> GetAllEmailTemplateByQuestionnaries()
         {
+            return GetAllEmailTemplateByQuestionnaries(false);
+        }
+
+        /// <summary>
+        /// Returns templates whose type ID is 1002, ordered by name, with or without the disabled
+        /// ones. Enable on each returned model tells enabled and disabled templates apart.
+        /// </summary>
+        /// <param name="includeDisabled">true to return disabled templates as well; false to
+        /// return enabled templates only.</param>
+        public IList<EmailTemplateModel> GetAllEmailTemplateByQuestionnaries(bool includeDisabled)
+        {
             List<EmailTemplateModel> emailtemplate;
             ErrorLogHandling exceptionLog;            
             try
@@ -40,7 +51,7 @@
                 // query returned them in.
                 var list = (from emailtemplate1 in dataContext.EmailTemplates
                             where emailtemplate1.EmailTemplateTypeID==1002
-                            && emailtemplate1.Enable==true
+                            && (includeDisabled || emailtemplate1.Enable==true)
                             select new EmailTemplateModel
                             {
                                 SecurityKeyID = emailtemplate1.SecurityKeyID,
@@ -83,11 +94,22 @@
         }
 
         /// <summary>
-        /// Mirrors GetAllEmailTemplateByQuestionnaries except for template type ID 1003 and the log
-        /// text. A change to the projected fields has to be made in both methods to keep their
-        /// results alike.
+        /// Returns enabled templates whose type ID is 1003, ordered by name; when no row matches,
+        /// the result is an empty list rather than null.
         /// </summary>
         public IList<EmailTemplateModel> GetAllSalesProposalEmailTemplate()
+        {
+            return GetAllSalesProposalEmailTemplate(false);
+        }
+
+        /// <summary>
+        /// Mirrors GetAllEmailTemplateByQuestionnaries, including the choice of disabled templates,
+        /// except for template type ID 1003 and the log text. A change to the projected fields has
+        /// to be made in both queries to keep their results alike.
+        /// </summary>
+        /// <param name="includeDisabled">true to return disabled templates as well; false to
+        /// return enabled templates only.</param>
+        public IList<EmailTemplateModel> GetAllSalesProposalEmailTemplate(bool includeDisabled)
         {
             List<EmailTemplateModel> emailtemplate;
             ErrorLogHandling exceptionLog;
@@ -95,7 +117,7 @@
             {
                 var list = (from emailtemplate1 in dataContext.EmailTemplates
                             where emailtemplate1.EmailTemplateTypeID == 1003
-                            && emailtemplate1.Enable == true
+                            && (includeDisabled || emailtemplate1.Enable == true)
                             select new EmailTemplateModel
                             {
                                 SecurityKeyID = emailtemplate1.SecurityKeyID,
